A count sheet row has three combined values: ItemNumberOrLocationId, ItemNameOrLocationName and OnHand. Left unassigned, the first two always show the item, and OnHand stays 0. A sheet laid out by location must therefore have all three filled in by hand for each row, and a forgotten one prints a wrong heading or a false zero. Let whoever builds a row say whether it stands for its item or its location, and take all three from that side. Rows without a location should show their item. Assigned values still win, and rows built as today must not change.

The model wraps one count sheet record and offers three values that are meant to serve two layouts. The names ItemNumberOrLocationId and ItemNameOrLocationName say so outright: the same report column holds an item on one sheet and a location on another. The model itself only knows the item half of that. Its fallback for the number is ItemNumber and its fallback for the name is ItemName, whatever the sheet is about.

OnHand is in a worse position. It is a plain auto-property, so it reads 0 until somebody assigns it, even though its own comment points at QuantityOnHand and LocationOnHand as the record-backed quantities. A zero on a count sheet is a believable number. A person counting stock cannot tell "nothing on hand" from "nobody filled this in", so this is the fallback I most want to get right.

The cause is that a row has no idea which side it represents. Nothing passed at construction says so, and the record alone cannot settle it, because one record carries both the item's and the location's values. The choice belongs to the code that builds the sheet, so that code needs a way to state it.

I add a small enum, RFInventoryCountSheetRowSubject, with the members Item and Location, and a second record-taking constructor that accepts it. It chains to the existing constructor, so the record still reaches the base class and the private property exactly as before. The only extra work is remembering the subject.

A constructor argument suits this better than a settable property. The two text getters store their fallback in the backing field on first read. If the subject could change after that, a row read once as an item would go on showing the item number after being switched to a location, unless the setter also cleared the cached text, and then it would have to tell cached text from assigned text. Fixing the subject at construction, in a readonly field, means that question never comes up. It also avoids adding another public property to a class that report bindings read, where it would probably turn up as a field to choose.

I also considered inferring the subject, for instance treating any row with a LocationId as a location row. That would change what existing rows show. The repository builds these models with the single-argument constructor inside a Select, and what those rows return has to stay the same. So the subject is stored as a nullable value, and null means nobody stated one. In that state the text falls back to the item and OnHand reads 0, as it does now. I keep this out of the enum so that no caller can pass a meaningless "unspecified" member.

Take a record with ItemNumber "A-100", ItemName "Hex bolt", QuantityOnHand 40, LocationId 7, LocationIdentifier "WH-2", LocationName "North bay" and LocationOnHand 12. Today, with nothing assigned, the three combined values read "A-100", "Hex bolt" and 0. Built with the Location subject they read "WH-2", "North bay" and 12. Built with the Item subject they read "A-100", "Hex bolt" and 40. Built with the single-argument constructor they still read "A-100", "Hex bolt" and 0.

A row without a location needs a decision. If the same record has a null LocationId, its location texts are probably empty too, and a location row would print a line with no heading. I let such a row present its item instead, giving "A-100", "Hex bolt" and 40. The column names already allow for either kind of value, and a labelled line can be counted where a blank one cannot.

That decision has to be made once for all three values. If each getter checked its own text for emptiness and then tried the other side, a location with an identifier but no name would show "WH-2" beside "Hex bolt", which describes nothing real. A private IsLocationPresented property therefore answers the question from the stated subject and LocationId.HasValue, and every getter asks it. A location that exists but has an empty name then shows an empty name, which is honest about the data.

Assigned values must keep winning. For the texts I leave the rule alone: a null or empty value counts as unset and triggers the fallback, and anything else is returned as given. Only the target of the fallback depends on the subject. I spell the getters out as blocks, because a second conditional nested in the present one-line expression would be hard to read.

OnHand cannot use the same trick, since 0 is a legitimate assigned quantity. If 0 were the marker for unset, a caller who deliberately assigns 0 to a location row would get 12 back in the example above. The backing field is a nullable decimal, so an assigned 0 stays 0 and only a value that was never assigned reaches the record. I do not cache the record's quantity in that field, because doing so would blur the difference between assigned and unassigned for no gain.

The parameterless constructor deserves care because it leaves the record unset. With no subject stated, OnHand returns 0 before it looks at anything on the record, so such a model can still be read and assigned as it is now. IsLocationPresented tests the subject first and short-circuits, so it does not reach for LocationId there either. The text fallbacks still need a record once they are unset, and the constructor's comment continues to say so, now pointing at either record-taking constructor.

Several comments would become false if left alone. The file header says that the combined texts fall back to the item and that OnHand is not filled from the record, and OnHand's own summary says it stays 0 until assigned. Both now hold only when no subject is stated, so I reword them, along with the comments inside the two text getters. The code that builds location sheets still has to pass the subject to benefit, and any assignments it makes by hand today remain valid alongside it, so that can follow separately.

Tests should pin down the three constructions of the example record, then the Location subject with a null LocationId. They should also check that an assigned text and an assigned OnHand of 0 both survive on a location row, that assigning an empty string to ItemNumberOrLocationId on a location row brings back "WH-2", and that a model from the parameterless constructor reads OnHand as 0 without throwing. The single-argument case matters most, since it guards every row that is built today.

@@ -2,9 +2,11 @@
  * Wraps one inventory count sheet row so report bindings can read item, location, quantity and
  * custom-field values from an IRptInventoryCountSheet record. Two companion models, one for the
  * item and one for the location, are built lazily from that same record. Each takes its Id from
- * the row's item id or location id. The combined ItemNumberOrLocationId and ItemNameOrLocationName
- * values can be set by a caller and otherwise fall back to the item's number and name. OnHand is a
- * settable value that is not filled from the record.
+ * the row's item id or location id. The combined ItemNumberOrLocationId, ItemNameOrLocationName and
+ * OnHand values can be set by a caller. When they are not set, they come from the side of the row
+ * named by the RFInventoryCountSheetRowSubject given at construction: the item's number, name and
+ * quantity, or the location's identifier, name and quantity. A row built without a subject falls
+ * back to the item's number and name, and its OnHand is not filled from the record.
  */
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Inventory;
@@ -13,18 +15,43 @@
 
 namespace VALNEVIK.Huxley.RF.Data.Models.DataModels.Inventory
 {
+    /// <summary>
+    /// Says which side of a count sheet row the combined values (ItemNumberOrLocationId,
+    /// ItemNameOrLocationName and OnHand) describe while no caller has assigned them.
+    /// </summary>
+    public enum RFInventoryCountSheetRowSubject
+    {
+        /// <summary>
+        /// The combined values fall back to ItemNumber, ItemName and QuantityOnHand.
+        /// </summary>
+        Item,
+
+        /// <summary>
+        /// The combined values fall back to LocationIdentifier, LocationName and LocationOnHand.
+        /// A row that has no location falls back in the same way as Item.
+        /// </summary>
+        Location
+    }
+
     public class RFInventoryCountSheetDataModel : RFDataModel
     {
+        // Null when the row was built without a subject. Fixed at construction because the text
+        // fallbacks below are cached on first read.
+        private readonly RFInventoryCountSheetRowSubject? _rowSubject;
+
         private string _itemNumberOrLocationId;
         private string _itemNameOrLocationName;
 
+        // Null until assigned, so that an assigned 0 is told apart from no value at all.
+        private decimal? _onHand;
+
         private RFInventoryCountSheetItemDataModel _item;
         private RFInventoryCountSheetLocationDataModel _location;
 
         /// <summary>
-        /// Leaves the record unset, so any getter that reads InventoryCountSheet needs the
-        /// record-taking constructor instead. This includes the two fallback properties once they
-        /// are unset.
+        /// Leaves the record unset, so any getter that reads InventoryCountSheet needs one of the
+        /// record-taking constructors instead. This includes the two text fallback properties once
+        /// they are unset. OnHand reads 0 here until assigned.
         /// </summary>
         public RFInventoryCountSheetDataModel()
         {
@@ -39,6 +66,31 @@
             this.InventoryCountSheet = inventoryCountSheetModel;
         }
 
+        /// <summary>
+        /// Keeps the record as the constructor above does, and also states which side of the row
+        /// the combined values describe.
+        /// </summary>
+        /// <param name="inventoryCountSheetModel">The count sheet record to wrap.</param>
+        /// <param name="rowSubject">
+        /// The side that ItemNumberOrLocationId, ItemNameOrLocationName and OnHand are taken from
+        /// while they are not assigned.
+        /// </param>
+        public RFInventoryCountSheetDataModel(IRptInventoryCountSheet inventoryCountSheetModel, RFInventoryCountSheetRowSubject rowSubject)
+            : this(inventoryCountSheetModel)
+        {
+            _rowSubject = rowSubject;
+        }
+
+        /// <summary>
+        /// True when the combined values describe the location. Decided once for all three of them,
+        /// so that a row never mixes an item's value with a location's.
+        /// </summary>
+        private bool IsLocationPresented
+        {
+            // The subject is tested first, so a model without a record is not read here.
+            get { return _rowSubject == RFInventoryCountSheetRowSubject.Location && this.LocationId.HasValue; }
+        }
+
         private IRptInventoryCountSheet InventoryCountSheet
         { get; set; }
 
@@ -148,25 +200,60 @@
 
         public string ItemNumberOrLocationId
         {
-            // An unset or empty value falls back to ItemNumber and caches it in the field. For
-            // example, after an empty string is assigned, the next read returns ItemNumber and
-            // stores it. If ItemNumber is itself null or empty, the check repeats on every read.
-            get { return string.IsNullOrEmpty(_itemNumberOrLocationId) ? _itemNumberOrLocationId = this.ItemNumber : _itemNumberOrLocationId; }
+            // An unset or empty value falls back to LocationIdentifier for a row presented as a
+            // location and to ItemNumber otherwise, and caches it in the field. For example, after
+            // an empty string is assigned, the next read returns the fallback and stores it. If the
+            // fallback is itself null or empty, the check repeats on every read.
+            get
+            {
+                if (string.IsNullOrEmpty(_itemNumberOrLocationId))
+                {
+                    _itemNumberOrLocationId = this.IsLocationPresented ? this.LocationIdentifier : this.ItemNumber;
+                }
+
+                return _itemNumberOrLocationId;
+            }
             set { _itemNumberOrLocationId = value; }
         }
 
         public string ItemNameOrLocationName
         {
-            // Same fallback and caching as ItemNumberOrLocationId, using ItemName.
-            get { return string.IsNullOrEmpty(_itemNameOrLocationName) ? _itemNameOrLocationName = this.ItemName : _itemNameOrLocationName; }
+            // Same fallback and caching as ItemNumberOrLocationId, using LocationName or ItemName.
+            get
+            {
+                if (string.IsNullOrEmpty(_itemNameOrLocationName))
+                {
+                    _itemNameOrLocationName = this.IsLocationPresented ? this.LocationName : this.ItemName;
+                }
+
+                return _itemNameOrLocationName;
+            }
             set { _itemNameOrLocationName = value; }
         }
 
         /// <summary>
-        /// Settable only and not read from the record here, so it stays 0 until assigned;
-        /// QuantityOnHand and LocationOnHand are the record-backed quantities.
-        /// </summary>
-        public decimal OnHand { get; set; }
+        /// An assigned value always wins, including 0. Until then, a row built with a subject reads
+        /// LocationOnHand when it is presented as a location and QuantityOnHand otherwise. A row
+        /// built without a subject is not read from the record here and stays 0 until assigned.
+        /// </summary>
+        public decimal OnHand
+        {
+            get
+            {
+                if (_onHand.HasValue)
+                {
+                    return _onHand.Value;
+                }
+
+                if (!_rowSubject.HasValue)
+                {
+                    return 0m;
+                }
+
+                return this.IsLocationPresented ? this.LocationOnHand : this.QuantityOnHand;
+            }
+            set { _onHand = value; }
+        }
 
         public RFInventoryCountSheetItemDataModel Item
         {
